The driver tests can pass when they shouldn't. A boot that hangs until the 30-second frame loop runs out hands back whatever it printed, so checks like "the game did not start" still pass. Several paths are untested:
- a second boot where nothing changed
- a config failure with no backup, where the player chooses to exit
- a different number of retries before giving up on a failed update
- version lists that already match

The altered-file scenario also deletes only two CDN files, so it cannot show that nothing else is fetched. The goal is tighter boot checks and these missing cases.

The Boot helper builds the driver scene and calls Application.RunFrame in a loop while the frame reports the application is still running and the clock is under a 30-second deadline. When the deadline wins, the loop just ends. The finally block restores the console and the captured output is returned as if the boot had finished. Its doc comment says it runs frames "until Application.Quit", but nothing enforces that.

This matters most for the negative tests. UpdateFailureAsksToRetryAndExitsOnTwo ends with a DoesNotContain on "MMO.UMain started". Suppose the driver stalled after the first failure, for example waiting on a prompt after the StringReader ran dry. The loop would spin for 30 seconds and return a partial output. The count checks might fail by luck, but the DoesNotContain check would pass.

I want Boot to know whether the application actually quit. I will record the moment RunFrame returns false, which probably means Application.Quit was called, and then assert it after the finally block. The message will include the captured output, so a hang reports what the boot printed instead of vanishing into later assertions. The assertion sits after the finally, so the console is restored before xUnit reports the failure. The doc comment gains a sentence saying a boot that runs past the deadline fails. The loop now checks the deadline before each frame instead of after it, which makes no practical difference at millisecond sleeps.

The first test, FirstBootDownloadsWhatDiffersThenOnlyAnAlteredCriticalFile, is weaker than its comment implies. It deletes only the dll and the jar from the CDN before the second boot. Any other listed file that was needlessly fetched again would still be served and the boot would still pass.

A small helper that empties the CDN fixes this. It deletes every file except config.txt, the server version list mmo/cn/DriverVersion.txt, and any relative paths the caller names. The first test then keeps only mmo/cn/GameVersion.txt, so the second boot can only start if GameVersion.txt is the single file it downloads. I also check that "RES_DOWNLOAD_FAILED" is absent from that output.

The helper compares relative paths from Path.GetRelativePath the same way the constructor already does when it skips config.txt. So unlike the constructor, whose only comparison is with the slash-free "config.txt", it adds a forward-slash assumption when it compares against mmo/cn/DriverVersion.txt and the caller's paths.

The same helper gives a new case, SecondBootWithNothingChangedFetchesNothing. It boots once and remembers the downloaded dll bytes. Then it empties the CDN down to config and version list and boots again. That boot must start the game, report no download failure, and leave the dll unchanged. Today no test checks that the plain "already up to date" path fetches nothing. Without it, a regression that refetches everything on every launch would go unnoticed, because the file:// CDN happily serves every file.

The config path only has a test for the backup switch. The failure branch with no backup has none. I add a test that points configFileUrl and updateUrl at a missing folder, sets useBackup to "0", and answers "2". It expects exactly one "(524)" and no "CDN_SWITCH_TO_BACKUP". It expects no game start and no dll under the persistent resource root.

That last check rests on the dll arriving only by download. The first test compares the persistent dll against the CDN copy, which is the assembly holding MMO.UMain, so it probably does. The "2 exits" reading mirrors the update failure dialog, where the comment says "2" exits. This is the assumption most worth confirming against the driver's prompt code. With the new Boot assertion, a wrong guess shows up as a timeout rather than a silent pass.

The update failure test pins only one input, "1\n2\n", expecting two messages with code 528 and two RES_DOWNLOAD_FAILED. One data point cannot tell "each 1 retries once" from "the dialog is shown twice regardless". I turn the test into a Theory over "2\n", "1\n2\n" and "1\n1\n2\n", expecting 1, 2 and 3 failures. The existing case is kept unchanged as one of the rows, so nothing is loosened. For "1\n1\n2\n", the old code has no coverage at all. The new code expects three copies of "资源更新失败，请检查网络后重试(528)" and three RES_DOWNLOAD_FAILED before the exit.

VersionRules sets the theme park fields, writes two version lists with FileUtils.CreateBinFile, and calls DriverVersionMgr.Instance.Init, all inline. A second list-comparison test would repeat all of that, so I move it into a static helper taking the local and server list bytes. The callers keep the u8 literal style already used there, so no new import is needed.

VersionRules itself gets sharper. GenVersion is also checked on "hello", whose MD5 is 5d41402abc4b2a76b9719d911017c592, alongside the existing "abc" value. IsNeedToUpdate is asserted true for "changed" and "new", next to the existing false for "localOnly". IsTheSameVersionWithServer is asserted false for "changed" with its old digest "a", next to the existing true for "unchanged" with "b".

The new list test, VersionRulesWithIdenticalListsNeedNothing, writes "same,a,1" and "other,b,2" to both lists. It expects an empty update list and a byte total of 0. Under the rule the existing comment describes, only entries whose server digest differs or that are missing locally are updated, so nothing qualifies. It also checks that IsNeedToUpdate("same") is false and that a mismatching digest "z" is not treated as the same version.

NewReleaseVersionClearsPersistentResOnly checks after its second boot only that the game starts and stale.txt survives. I add that the persistent url list still equals the packaged one. A boot with matching versions should not rewrite that list into something else.

CanvasFollowsTheScreen calls BuildDriverScene directly rather than Boot, so the new quit assertion does not touch it. SetUrlList, Count and the constructor stay as they are.

@@ -75,7 +75,33 @@
         return Path.Combine(FileUtils.resRoot, path);
     }
 
-    /// <summary>Builds the driver scene and runs frames until Application.Quit; the player's answers come from input.</summary>
+    /// <summary>
+    /// Deletes every CDN file except config.txt, the server version list and the given relative
+    /// paths, so a later boot can only finish if it fetches nothing beyond those paths.
+    /// </summary>
+    void KeepOnlyOnCdn(params string[] paths)
+    {
+        foreach (string file in Directory.GetFiles(_cdn, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(_cdn, file);
+            if (relative != "config.txt" && relative != "mmo/cn/DriverVersion.txt" && !paths.Contains(relative)) File.Delete(file);
+        }
+    }
+
+    /// <summary>Writes the local and server version lists of mmo/cn and loads them into DriverVersionMgr.</summary>
+    static void InitVersionLists(byte[] local, byte[] server)
+    {
+        DriverTPHelper.themeParkName = "mmo";
+        DriverTPHelper.themeParkMapContent = "cn";
+        FileUtils.CreateBinFile(Res("mmo/cn/LocalDriverVersion.txt"), local);
+        FileUtils.CreateBinFile(Res("mmo/cn/DriverVersion.txt"), server);
+        DriverVersionMgr.Instance.Init();
+    }
+
+    /// <summary>
+    /// Builds the driver scene and runs frames until Application.Quit; the player's answers come
+    /// from input. A boot that has not quit after 30 seconds fails the calling test.
+    /// </summary>
     static string Boot(string input, params string[] fields)
     {
         // A "Driver" object left by an earlier boot is destroyed first, so Find calls see only
@@ -88,16 +114,28 @@
         // Each line of input answers one prompt in order; console input is not restored
         // afterwards.
         Console.SetIn(new StringReader(input));
+        bool quit = false;
         try
         {
             Program.BuildDriverScene(fields);
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (Application.RunFrame() && DateTime.Now < end) Thread.Sleep(1);
+            while (DateTime.Now < end)
+            {
+                if (!Application.RunFrame())
+                {
+                    quit = true;
+                    break;
+                }
+                Thread.Sleep(1);
+            }
         }
         finally
         {
             Console.SetOut(console);
         }
+        // A boot that neither finishes nor exits in time fails here instead of handing back a
+        // partial output that could still pass a DoesNotContain check.
+        Assert.True(quit, "The boot did not reach Application.Quit within 30 seconds:\n" + output);
         return output.ToString();
     }
 
@@ -117,13 +155,29 @@
         Assert.Null(GameObject.Find("UDriverRoot"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(_cdn, DriverCommPaths.DllFilePath)), File.ReadAllBytes(Res(DriverCommPaths.DllFilePath)));
 
-        // Only GameVersion.txt differs locally now; the dll and jar are removed from the CDN, so
-        // the second boot starts only if those unchanged files are not fetched again.
+        // Only GameVersion.txt differs locally now; every other listed file is removed from the
+        // CDN, so the second boot starts only if the unchanged files are not fetched again.
         File.WriteAllText(Res("mmo/cn/GameVersion.txt"), "altered");
-        File.Delete(Path.Combine(_cdn, DriverCommPaths.DllFilePath));
-        File.Delete(Path.Combine(_cdn, DriverCommPaths.ZeroJarFilePath));
+        KeepOnlyOnCdn("mmo/cn/GameVersion.txt");
+        string second = Boot("");
+        Assert.Contains("MMO.UMain started", second);
+        Assert.DoesNotContain("RES_DOWNLOAD_FAILED", second);
+        Assert.Equal(File.ReadAllText(Path.Combine(_cdn, "mmo/cn/GameVersion.txt")), File.ReadAllText(Res("mmo/cn/GameVersion.txt")));
+    }
+
+    [Fact]
+    public void SecondBootWithNothingChangedFetchesNothing()
+    {
         Assert.Contains("MMO.UMain started", Boot(""));
-        Assert.Equal(File.ReadAllText(Path.Combine(_cdn, "mmo/cn/GameVersion.txt")), File.ReadAllText(Res("mmo/cn/GameVersion.txt")));
+        byte[] dll = File.ReadAllBytes(Res(DriverCommPaths.DllFilePath));
+
+        // Nothing differs locally after the first boot, so the second boot must start even though
+        // the CDN now serves only its config and version list.
+        KeepOnlyOnCdn();
+        string second = Boot("");
+        Assert.Contains("MMO.UMain started", second);
+        Assert.DoesNotContain("RES_DOWNLOAD_FAILED", second);
+        Assert.Equal(dll, File.ReadAllBytes(Res(DriverCommPaths.DllFilePath)));
     }
 
     [Fact]
@@ -142,6 +196,7 @@
         File.WriteAllText(Res("stale.txt"), "kept");
         Assert.Contains("MMO.UMain started", Boot(""));
         Assert.True(File.Exists(Res("stale.txt")));
+        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, DriverCommPaths.UrlListFilePath)), File.ReadAllText(Res(DriverCommPaths.UrlListFilePath)));
     }
 
     [Fact]
@@ -164,14 +219,35 @@
     }
 
     [Fact]
-    public void UpdateFailureAsksToRetryAndExitsOnTwo()
+    public void ConfigDownloadFailureWithoutBackupExitsOnTwo()
+    {
+        SetUrlList(delegate(UrlList urlList)
+        {
+            urlList.useBackup = "0";
+            urlList.configFileUrl = "file://" + _dir + "/missing/config.txt";
+            urlList.updateUrl = "file://" + _dir + "/missing";
+        });
+        // With no backup the primary config fails once with code 524 and the "2" answer exits
+        // before anything is downloaded.
+        string output = Boot("2\n");
+        Assert.Equal(1, Count(output, "(524)"));
+        Assert.Equal(0, Count(output, "CDN_SWITCH_TO_BACKUP"));
+        Assert.DoesNotContain("MMO.UMain started", output);
+        Assert.False(File.Exists(Res(DriverCommPaths.DllFilePath)));
+    }
+
+    [Theory]
+    [InlineData("2\n", 1)]
+    [InlineData("1\n2\n", 2)]
+    [InlineData("1\n1\n2\n", 3)]
+    public void UpdateFailureAsksToRetryAndExitsOnTwo(string input, int attempts)
     {
         File.Delete(Path.Combine(_cdn, DriverCommPaths.ZeroJarFilePath));
-        // The jar is still listed in DriverVersion.txt but absent, so the download fails; "1"
-        // retries once and "2" exits without starting the game.
-        string output = Boot("1\n2\n");
-        Assert.Equal(2, Count(output, "资源更新失败，请检查网络后重试(528)"));
-        Assert.Equal(2, Count(output, "RES_DOWNLOAD_FAILED"));
+        // The jar is still listed in DriverVersion.txt but absent, so every download attempt
+        // fails; each "1" retries once more and the final "2" exits without starting the game.
+        string output = Boot(input);
+        Assert.Equal(attempts, Count(output, "资源更新失败，请检查网络后重试(528)"));
+        Assert.Equal(attempts, Count(output, "RES_DOWNLOAD_FAILED"));
         Assert.DoesNotContain("MMO.UMain started", output);
     }
 
@@ -179,14 +255,11 @@
     public void VersionRules()
     {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", DriverVersionEntry.GenVersion("abc"u8.ToArray()));
-        DriverTPHelper.themeParkName = "mmo";
-        DriverTPHelper.themeParkMapContent = "cn";
-        FileUtils.CreateBinFile(Res("mmo/cn/LocalDriverVersion.txt"), "changed,a,1\nunchanged,b,2\nlocalOnly,c,3\n"u8.ToArray());
+        Assert.Equal("5d41402abc4b2a76b9719d911017c592", DriverVersionEntry.GenVersion("hello"u8.ToArray()));
         // Local has changed/a/1, unchanged/b/2, localOnly/c/3 and the server has changed/x/10,
         // unchanged/b/2, new/y/20, so "changed" and "new" need updating with server sizes 10 + 20
         // = 30, while localOnly, absent on the server, needs nothing.
-        FileUtils.CreateBinFile(Res("mmo/cn/DriverVersion.txt"), "changed,x,10\nunchanged,b,2\nnew,y,20\n"u8.ToArray());
-        DriverVersionMgr.Instance.Init();
+        InitVersionLists("changed,a,1\nunchanged,b,2\nlocalOnly,c,3\n"u8.ToArray(), "changed,x,10\nunchanged,b,2\nnew,y,20\n"u8.ToArray());
 
         List<DriverVersionEntry> updateList;
         int updateByteSizeTotal;
@@ -194,7 +267,26 @@
         Assert.Equal(new[] { "changed", "new" }, updateList.Select(e => e.filePath));
         Assert.Equal(30, updateByteSizeTotal);
         Assert.False(DriverVersionMgr.Instance.IsNeedToUpdate("localOnly"));
+        Assert.True(DriverVersionMgr.Instance.IsNeedToUpdate("changed"));
+        Assert.True(DriverVersionMgr.Instance.IsNeedToUpdate("new"));
         Assert.True(DriverVersionMgr.Instance.IsTheSameVersionWithServer("unchanged", "b"));
+        Assert.False(DriverVersionMgr.Instance.IsTheSameVersionWithServer("changed", "a"));
+    }
+
+    [Fact]
+    public void VersionRulesWithIdenticalListsNeedNothing()
+    {
+        // Both lists hold same/a/1 and other/b/2, so no entry differs and nothing is downloaded.
+        InitVersionLists("same,a,1\nother,b,2\n"u8.ToArray(), "same,a,1\nother,b,2\n"u8.ToArray());
+
+        List<DriverVersionEntry> updateList;
+        int updateByteSizeTotal;
+        DriverVersionMgr.Instance.CollectNeedToUpdateFiles(out updateList, out updateByteSizeTotal);
+        Assert.Empty(updateList);
+        Assert.Equal(0, updateByteSizeTotal);
+        Assert.False(DriverVersionMgr.Instance.IsNeedToUpdate("same"));
+        Assert.True(DriverVersionMgr.Instance.IsTheSameVersionWithServer("same", "a"));
+        Assert.False(DriverVersionMgr.Instance.IsTheSameVersionWithServer("same", "z"));
     }
 
     [Theory]
